When a connection runs between two figure ports that each have several connections, choosing sides for the start port's fan can already settle the connection's end side. It is still counted when sides are chosen for the end port's fan, though it can no longer move. The remaining connections should get a shared side based only on those still open, so that fans line up sensibly.

RequestProcessing sorts all requests into startPorts and endPorts in a single loop, before anything is corrected. Only then does it run PortCorrectionHierarchy on the start groups and afterwards on the end groups. The start correction is not limited to start ports: as the header comment says, the cheapest pair of sides replaces the figure ports with side point ports, and a pair covers this shape and all far ends. A request can therefore leave the first pass with its EndPort already on a side, yet still sit in the list filed under its old figure port in endPorts. The grouping is out of date by the time it is used.

Take three requests between figure ports: A from S to E, B from S to F, and C from G to E. Today startPorts holds S with A and B, and endPorts holds E with A and C. Suppose the start pass picks bottom for S and top for the far ends, so A now ends on the top point port of E. The end pass still treats E as a group of two and scores sides for A and C together. Only figure ports are replaced, so A keeps top while C may be sent to, say, left: a side picked partly for a connection that will not use it. If the end groups are formed after the start pass, A no longer has a figure port at its end, E holds only C, and C is left to BestDistancePortConnectionStrategy. With a further request D from H to E, the group becomes C and D, and the side is chosen for those two alone.

The simplest cure is to build endPorts from the requests as they stand once the start groups are corrected. I could instead keep the early grouping and drop settled requests inside PortCorrectionHierarchy, but that method would then need to check each entry against its key, when reading the ports at the right moment gives the answer directly. Each request has one start port, so the start groups do not overlap and need no similar refresh.

The owner check has to be repeated in the second loop, since requests with an unowned port must still stay out of grouping. When the start pass settles no end port, the end groups hold the same requests as before. Start groups are still corrected first, and every request still reaches the final strategy. The common, flow chart and org chart strategies call RequestProcessing with the same two arguments, so nothing changes for them at the call. One limit remains: a port that arrives already fixed at the far end is still grouped by its near figure port, and I leave that alone.

A test should pin down the A, B, C case, checking that C gets the side it would get from the distance strategy without A in its group, and the case with D, where C and D share a side chosen without A. It should also cover a plain fan into one end port from separate starts, whose result should not move.

@@ -1,6 +1,7 @@
 /*
  * Chooses shared sides for connections that fan out of one figure port, before the distance-based
- * strategy runs. Requests are grouped by their start figure port and by their end figure port. For
+ * strategy runs. Requests are grouped by their start figure port and adjusted; those whose end port
+ * is still a figure port after that are grouped by their end port and adjusted in turn. For
  * each group of two or more whose far-end shapes lie clear of the port's shape, every pair of
  * sides (this shape, all far ends) is scored by ray crossings and total distance. The cheapest
  * pair replaces the figure ports with the matching side point ports, and
@@ -25,10 +26,9 @@
         /// <param name="elements">Элементы канвы</param>
         public void RequestProcessing(List<PortConnectionStrategyRequest> requests, List<IDrawingElement> elements)
         {
-            // Requests are grouped per figure port, separately for the start and end ends, so one
-            // request can sit in both maps.
-            var startPorts =new Dictionary<ConnectionPort, List<PortConnectionStrategyRequest>>();
-            var endPorts = new Dictionary<ConnectionPort, List<PortConnectionStrategyRequest>>();
+            // Requests are grouped per figure port, first by the start end and later by the end
+            // end. One request can take part in both passes if its end port is still open.
+            var startPorts = new Dictionary<ConnectionPort, List<PortConnectionStrategyRequest>>();
 
             foreach (PortConnectionStrategyRequest item in requests)
             {
@@ -42,6 +42,20 @@
                         startPorts[item.StartPort] = new List<PortConnectionStrategyRequest>();
                     startPorts[item.StartPort].Add(item);
                 }
+            }
+
+            // Start groups are corrected before end groups are even formed: the correction can
+            // also settle the end port of a request, and such a request must not influence the
+            // side chosen for the requests that still share the end figure port.
+            PortCorrectionHierarchy(startPorts, true);
+
+            var endPorts = new Dictionary<ConnectionPort, List<PortConnectionStrategyRequest>>();
+
+            foreach (PortConnectionStrategyRequest item in requests)
+            {
+                // The same rule for unowned ports as above.
+                if (item.StartPort.Owner == null || item.EndPort.Owner == null)
+                    continue;
                 if (PortConnectionStrategyUtils.IsFigurePort(item.EndPort))
                 {
                     if (!endPorts.ContainsKey(item.EndPort))
@@ -50,8 +64,6 @@
                 }
             }
 
-            // Start groups are corrected before end groups.
-            PortCorrectionHierarchy(startPorts, true);
             PortCorrectionHierarchy(endPorts, false);
 
             new BestDistancePortConnectionStrategy().RequestProcessing(requests, elements);
